Item groups and materials can be created and edited, but nothing removes them. Clearing out a wrong or obsolete group or material today means reaching for the generic table delete. That delete does not care whether a group still has sub-groups or materials filed under it, and the usage check returns "unused" for item groups. Removing a material should be possible, and removing a group should be possible only when nothing hangs off it. The caller needs to be able to tell "removed", "kept because in use" and "failed" apart. The usage check should also report item groups correctly.

The Group region has only Group_Add and Group_update, and the Material region has only Material_Update and Material_Add. Each one opens its connection, starts a transaction and commits it. Each catches SqlException, rolls back and reports -1 or false. Neither region has a way to remove a row. The only path left to a caller is the generic DELETE, with table_name "Item_group" and str2 "group_no". That runs a bare delete by key with no look at what depends on the row.

For materials a bare delete is probably acceptable. Groups are different. Item_group rows point at each other through group_parent, which Group_Add and Group_update write from int3. Material rows point at a group through group_no, which Material_Add and Material_Update write from int4. Deleting a group that is still somebody's parent, or still the group of a material, leaves those rows referring to a number that no longer exists. If the database has a foreign key, the delete fails instead, and the caller gets an exception rather than a clear answer.

IS_USEDD exists to answer "is this record referenced?" before a generic delete. It has no entry for "Item_group", so i stays 0 and it returns false for every group. A screen that asks IS_USEDD first would wave any group through.

I want three things. The first is a group delete that checks for child groups and materials and refuses when it finds any. The second is a plain material delete. The third is an IS_USEDD entry for "Item_group" that counts the same dependents. The usage check and the delete should agree on what "in use" means.

For the group delete I run the check inside the same transaction as the delete, on the same connection. The check is one scalar query: the count of Item_group rows whose group_parent is the key, plus the count of Material rows whose group_no is the key. Only when that sum is 0 does the delete run. This keeps the pattern the region already uses: con.Open before the try, BeginTransaction, commands created with con and tran, Commit at the end, and Rollback and -1 in the SqlException catch. Both count(*) subqueries yield int, so their sum comes back from ExecuteScalar as a boxed int. The (int) cast matches the one Group_Add already uses on its scalar. All values go in as parameters, the way the neighbouring Group commands bind them.

One edge case matters. Group_update does not stop a group from being saved as its own parent. A self-parented group would count itself as a child and could never be deleted. I therefore exclude group_no equal to the key from the child count, both in the delete and in the IS_USEDD query. Top-level groups probably carry a NULL or 0 parent, and neither matches a real group number, so they do not interfere.

For the return type I pick int over bool, so the three outcomes stay distinct. The value is the row count from ExecuteNonQuery, so normally 1 when the group is deleted. It is 0 when the group is still in use or no row has that number, and in both cases nothing is deleted. It is -1 after a rolled-back SqlException. Material_Delete returns int the same way: the deleted row count, or -1. This mirrors Group_Add and Material_Add, which already use -1 as their failure value. I keep the transaction in Material_Delete as well, even though it is a single statement, because every method in the Material region is written that way.

I considered letting the group delete cascade, by re-parenting children or clearing group_no on materials. That makes a lookup-table delete silently rewrite other rows, unlike the Salman pattern, where the emp rewrite is a deliberate one-to-one mapping. Refusing is the safer default. A caller that wants cascading can move the dependents first and call again.

I also considered routing the group delete through the generic DELETE by special-casing "Item_group" there, the way GET_ALL special-cases table names. That would change what an existing generic call does. It would also need DELETE's bool return to carry three meanings. A dedicated method in the Group region is clearer and leaves DELETE as it is.

The IS_USEDD addition follows the existing style exactly: two more if blocks keyed on "Item_group", concatenating gen.int1 like every other check there. One counts child groups, excluding the group itself, and the other counts materials. The comment at the top of IS_USEDD lists which names have several checks. I extend it with Item_group so it stays complete. The file header gets a sentence saying groups and materials can now be deleted and when a group is kept.

Take group 4 with two child groups and one material. Today IS_USEDD for Item_group returns false, and a generic DELETE either orphans three rows or throws, depending on the schema. With the new lines IS_USEDD sums 2 + 1 = 3 and returns true. Group_Delete with old_int 4 computes 3 for the count, skips the delete, commits the empty transaction and returns 0. Group 9 with no children, and with no material, gives a count of 0, runs the delete and returns 1.

Material_Delete with old_int 12, where no Material row has that number, returns 0. With an existing number it returns 1. A SqlException from the delete, such as a foreign key from some other table that probably references Material, rolls back and yields -1.

Between the count and the delete, another connection could add a material to the group. Under the default isolation the check does not lock against that. A foreign key would then turn the delete into a SqlException, which the method reports as -1, and that seems acceptable for a lookup screen. Nothing else in the file changes behaviour, because the new methods and the new IS_USEDD branches only fire for new calls or for the "Item_group" name, which had no branch before.

Tests should pin down several things. A group with only child groups, one with only materials, one with both, and one self-parented group should each give the expected Group_Delete result and row state. IS_USEDD should return true in exactly the cases where Group_Delete returns 0 for an existing row. Material_Delete should give 1 for an existing row and 0 for a missing one.

@@ -5,7 +5,9 @@
  * parameters. The other methods cover the Salman, Tables, kitchenss, TaxSetting, Item_group,
  * Material, currency and path tables with fixed SQL. Each write opens its own SqlConnection from
  * DAL.DAL_GENERAL.str_connection_string and closes it in finally, and reads go through
- * DAL.DAL_GENERAL.select, so calls share nothing but that connection string.
+ * DAL.DAL_GENERAL.select, so calls share nothing but that connection string. Item_group and
+ * Material rows can also be deleted; a group that is still the parent of another group or the
+ * group of a material is kept.
  */
 using MODEL;
 using System;
@@ -167,7 +169,8 @@
         {
             // i sums the row counts of every dependent-table check whose name matches
             // gen.table_name. Several checks share a name: Atype looks at SubAtype, accchart_tran
-            // and points; SubAtype at accchart_tran and items; items at recipe_h and loc_halaqah.
+            // and points; SubAtype at accchart_tran and items; items at recipe_h and loc_halaqah;
+            // Item_group at its child groups in Item_group and at Material.
             // A name with no check leaves i at 0, so the record counts as unused.
             int i = 0;
 
@@ -218,6 +221,12 @@
 
             if (gen.table_name.Equals("store_h"))
             { i += DAL.DAL_GENERAL.select("SELECT * FROM store_tran WHERE store_no= " + gen.int1 + " ").Rows.Count; }
+
+            if (gen.table_name.Equals("Item_group"))
+            { i += DAL.DAL_GENERAL.select("SELECT * FROM Item_group WHERE group_parent = " + gen.int1 + " AND group_no <> " + gen.int1 + " ").Rows.Count; }
+
+            if (gen.table_name.Equals("Item_group"))
+            { i += DAL.DAL_GENERAL.select("SELECT * FROM Material WHERE group_no = " + gen.int1 + " ").Rows.Count; }
 
             // Any positive total means used. Example: Atype 5 referenced by 2 SubAtype rows and no
             // accchart_tran or points rows gives i = 2, so the result is true.
@@ -663,6 +672,46 @@
             return b;
         }
         //*************************************************************
+        //DELETE
+        public static int Group_Delete(GENERAL_DT gen)
+        {
+            int i = 0;
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                // The group old_int is kept while another group names it as parent or a material
+                // names it as its group; a group that is its own parent does not count itself.
+                // The check and the delete share the transaction.
+                string sql_used = "select (select count(*) from Item_group where group_parent = @group_no and group_no <> @group_no) + (select count(*) from Material where group_no = @group_no)";
+                SqlCommand cmd_used = new SqlCommand(sql_used, con, tran);
+                cmd_used.CommandType = CommandType.Text;
+                cmd_used.Parameters.AddWithValue("@group_no", gen.old_int);
+                int used = (int)cmd_used.ExecuteScalar();
+                if (used == 0)
+                {
+                    string sql = "Delete from Item_group Where group_no =@group_no";
+                    SqlCommand cmd = new SqlCommand(sql, con, tran);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@group_no", gen.old_int);
+                    i = cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (SqlException)
+            {
+                tran.Rollback();
+                con.Close();
+                i = -1;
+            }
+            finally { con.Close(); }
+            // Returns the deleted row count (normally 1), 0 when the group is in use or missing,
+            // or -1 after a rolled-back SqlException.
+            return i;
+        }
+        //*************************************************************
         #endregion
 
         #region Material
@@ -732,6 +781,36 @@
             return i;
         }
         //*************************************************************
+        //DELETE
+        public static int Material_Delete(GENERAL_DT gen)
+        {
+            int i = 0;
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                // Deletes the Material row whose Material_no is old_int.
+                string sql = "Delete from Material Where Material_no =@Material_no";
+                SqlCommand cmd = new SqlCommand(sql, con, tran);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@Material_no", gen.old_int);
+                i = cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch (SqlException)
+            {
+                tran.Rollback();
+                con.Close();
+                i = -1;
+            }
+            finally { con.Close(); }
+            // Returns the deleted row count (0 when no row had old_int), or -1 after a
+            // rolled-back SqlException.
+            return i;
+        }
+        //*************************************************************
         #endregion
 
         #region currency
